The trend label always uses the same fixed sideways band, so a caller cannot ask for a stricter or looser idea of "sideways". One example is a quiet index against a volatile stock. Callers should be able to pass their own band, with today's result kept when they pass none.

TrendDirection fits a least-squares slope of the values against their day number, skipping NaN days. It divides that slope by the absolute mean and compares the result with ±SidewaysBand. That band is a private constant of 0.0005, so every caller gets the same cut-off between SIDEWAYS and UP or DOWN. For a short window or a very steady series, a caller may reasonably want a wider or narrower band. Today the only way to get one is to copy the whole regression.

I want to give the method an optional band parameter that defaults to SidewaysBand. The existing call with just a list then compiles unchanged and gets the same label. A default value is allowed here because SidewaysBand is a const. I considered making the constant public or settable, but that would change the answer for every caller at once. A parameter keeps the choice local to each call. The summary comment has to say ±band instead of ±SidewaysBand and name the default.

A negative band would make the two tests overlap: any relative slope above −|band| would be UP. A NaN band would make both comparisons false, so everything would be SIDEWAYS. Neither makes sense, so I reject both with ArgumentOutOfRangeException before any work is done. A band of 0 stays legal and means that only an exactly flat fit is SIDEWAYS. The NaN relative that a zero mean can produce still falls through to SIDEWAYS as before, and fewer than two values still give "".

Take the values 100, 101 and 102. The slope is 1 and the mean is 101, so the relative slope is about 0.0099. Under the present lines that is above 0.0005 and gives "UP", and with no band passed it still does. With a band of 0.02 the same values give "SIDEWAYS", and with −0.01 the call throws. A test should pin down these three cases and the unchanged default.

@@ -423,10 +423,14 @@
         /// <summary>
         /// "UP", "SIDEWAYS" or "DOWN" from the least-squares slope of the values against their day
         /// number (NaN days skipped), taken relative to the mean: slope / |mean| beyond
-        /// ±SidewaysBand is UP or DOWN, inside it SIDEWAYS. Fewer than two values give "".
-        /// </summary>
-        public static string TrendDirection(List<float> values)
-        {
+        /// ±band is UP or DOWN, inside it SIDEWAYS. band defaults to SidewaysBand and must be
+        /// zero or positive. Fewer than two values give "".
+        /// </summary>
+        public static string TrendDirection(List<float> values, double band = SidewaysBand)
+        {
+            if (band < 0 || double.IsNaN(band))
+                throw new ArgumentOutOfRangeException(nameof(band), "The sideways band must be zero or positive.");
+
             int n = 0;
             double sumX = 0, sumY = 0;
             for (int i = 0; i <= values.Count - 1; i++)
@@ -453,9 +457,9 @@
             }
 
             double relative = (sxy / sxx) / Math.Abs(meanY);
-            if (relative > SidewaysBand)
+            if (relative > band)
                 return "UP";
-            if (relative < -SidewaysBand)
+            if (relative < -band)
                 return "DOWN";
             return "SIDEWAYS";
         }
